Keyboard focus chains forwards only: Tab on LastToFocus hands over to the next group, but nothing mirrors that for Shift+Tab, so users cannot step back along the chain. Groups need a TabToPrevious target and a FocusingTabToPrevious event, both designer-visible, applied when Shift+Tab is pressed on FirstToFocus. A container reached this way should be entered at its last control, nested ones included, and code should be able to trigger both moves. Groups using neither keep today's Shift+Tab. Reassigning either boundary control must release the old one, and clearing LastToFocus must not throw.

The header comment states the contract of this base: focus enters a group at FirstToFocus, and Tab on LastToFocus raises FocusingTabToNext and moves to TabToNext. That is a chain with one direction. FirstToFocus is a plain auto-property, so the class never listens to the control it names, and there is no property that says where a group comes from. Shift+Tab on the first control is left to the form's ordinary tab handling, which knows nothing of the chain.

The practical effect is that the two keys disagree. If group A has TabToNext set to group B, Tab on A's last control lands on B's first control. Shift+Tab from there goes wherever tab order happens to point, which may or may not be A's last control. Anyone filling in a form from the keyboard expects Shift+Tab to undo Tab, so I want the backward step to be as explicit as the forward one.

I considered deriving the backward target from the forward one, by having the TabToNext assignment register the current group on its target. That looks convenient but it guesses: two groups can share a TabToNext, and a target may be a plain control that has nowhere to hold the link. A separate TabToPrevious property, browsable and defaulting to null like its neighbours, is clearer and lets the designer show both ends.

Another option is overriding ProcessDialogKey, which would see the key for the whole container. I prefer not to, because the class already has a working pattern: mark the key as input in PreviewKeyDown, then act in KeyDown on the boundary control. Using a second mechanism for the opposite direction would give one feature two sets of quirks. So FirstToFocus gets a backing field and a setter that hooks PreviewKeyDown and KeyDown, just as LastToFocus does.

The existing setter should not be copied as it stands, though. It adds a lambda to PreviewKeyDown and a handler to KeyDown on every assignment and never removes either. If LastToFocus is set to textA and later to textB, textA stays hooked, so Tab on textA still leaves the group although it is now somewhere in the middle. If textA is assigned twice, its KeyDown carries the handler twice and a single Tab runs the hand-over two times.

Null is worse: the setter stores the value and then dereferences it, so assigning null to LastToFocus throws a NullReferenceException, even though the property declares null as its default. I want both boundaries to follow one rule: unhook the old control if there was one, store the value, hook the new one if there is one. That requires replacing the lambda with a named handler, since a fresh lambda cannot be unsubscribed later. With that rule textA is released when textB takes over, assigning textA twice leaves one subscription, and null simply clears the boundary.

The key comparison needs care. KeyData includes modifiers, so plain Tab is Keys.Tab, value 9, while Shift+Tab is Keys.Shift | Keys.Tab, value 65545. The present test, e.KeyData == Keys.Tab, is an exact match and is false for 65545, which is why Shift+Tab passes through even on LastToFocus. I keep exact matches in both directions. Ctrl+Tab and Ctrl+Shift+Tab then match neither, and a group with a single control can use the same control for both boundaries without the handlers confusing each other.

The main compatibility risk is swallowing Shift+Tab in groups that exist today. BaseFrameControl and FormManagerControl both derive from this class, and neither can have a backward target yet. If FirstToFocus always claimed the key, every existing group would lose its ordinary backward navigation. So the handlers act only when TabToPrevious is set or FocusingTabToPrevious has a subscriber. With neither, IsInputKey is not touched and the key goes where it goes now.

I include the event in that condition deliberately. A subscriber may want to choose the destination itself, for example by activating a page and focusing something on it, without a fixed TabToPrevious. In that case the key is consumed, the event is raised, and this class moves nothing further. The event comes before the move, matching the order the header gives for the forward direction, and TabToPrevious is read after the event, so a subscriber that sets it at the last moment is honoured.

Going backwards into a container must not use Focus, because that picks FirstToFocus. Take B with TabToPrevious set to A, where A has firstBox and lastBox. Today Shift+Tab on B's first control is plain form navigation. If I merely called A's Focus, the user would land on firstBox, at the wrong end. The new code calls a method that goes to LastToFocus, so the user lands on lastBox, and a second Shift+Tab moves within A as usual.

That method has to descend as Focus does according to the header: if A's LastToFocus is itself one of these containers, it asks that container for its last control in turn. If a container has no LastToFocus, I fall back to Focus, so it is entered at its FirstToFocus or, failing that, receives focus itself. That seems better than doing nothing, because it still gets the user into the right group. It has its own name and does not hide anything on Control, but the target is typed Control, so a cast is still needed to reach it.

Nested boundaries have one limit I accept. If an outer group's FirstToFocus is a container, the focused control is a child inside it, and key events normally go to that child and not to the container. The inner container therefore needs its own TabToPrevious to step out. LastToFocus relies on the same event on the same kind of target, so the rule is the same in both directions. Forwarding keys outward through parents would be a wider change in behaviour, and I leave it out.

Disposal clears FocusingTabToNext so that subscribers are not kept, and the new event has to be cleared at the same point. The header comment also has to describe the backward path, and the comment on the LastToFocus setter, which says each assignment hooks the control, stops being the whole truth and should say that only the current control is hooked.

A test should host two groups on a form. With B's TabToPrevious set to A, Shift+Tab on B's FirstToFocus raises the event once and focuses A's LastToFocus; with A's LastToFocus nested, it reaches the innermost last control. With neither target nor subscriber, PreviewKeyDown must leave IsInputKey false. Further cases should reassign LastToFocus and check that the old control no longer reacts to Tab, assign the same control twice and count one event, and assign null without an exception. The editors are probably DevExpress ones that pass key events up from an inner text box, so one case should use such an editor and not only a plain TextBox.

@@ -1,7 +1,9 @@
 /*
  * Provides a user control base that chains keyboard focus between groups of controls and applies
  * shared editor colors. Focus goes to FirstToFocus, descending into nested containers, and Tab on
- * LastToFocus raises FocusingTabToNext and moves focus to TabToNext. A StyleController built in
+ * LastToFocus raises FocusingTabToNext and moves focus to TabToNext. Shift+Tab on FirstToFocus does
+ * the reverse through FocusingTabToPrevious and TabToPrevious, entering a container at its
+ * LastToFocus instead of its FirstToFocus. A StyleController built in
  * InitializeComponent gets its colors replaced from AppearanceColor at load.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     public class BaseContainerControl : XtraUserControl
     {
+        private Control _firstToFocus;
         private Control _lastToFocus;
         private IContainer components;
         protected StyleController styleController;
@@ -29,13 +32,29 @@
         public Control LastToFocus
         {
             get { return _lastToFocus; }
-            // Each assignment hooks the control so Tab is treated as an input key instead of
+            // Only the current control is hooked: Tab is treated there as an input key instead of
             // moving focus through the form, and its KeyDown then hands focus to TabToNext.
             set
             {
+                if (_lastToFocus != null)
+                {
+                    _lastToFocus.PreviewKeyDown -= LastToFocusPreviewKeyDown;
+                    _lastToFocus.KeyDown -= LastToFocusKeyDown;
+                }
                 _lastToFocus = value;
-                _lastToFocus.PreviewKeyDown += (s, e) => { if (e.KeyData == Keys.Tab) e.IsInputKey = true; };
-                _lastToFocus.KeyDown += LastToFocusKeyDown;
+                if (_lastToFocus != null)
+                {
+                    _lastToFocus.PreviewKeyDown += LastToFocusPreviewKeyDown;
+                    _lastToFocus.KeyDown += LastToFocusKeyDown;
+                }
+            }
+        }
+
+        private void LastToFocusPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Tab)
+            {
+                e.IsInputKey = true;
             }
         }
 
@@ -50,12 +69,68 @@
 
         [Browsable(true)]
         [DefaultValue(null)]
-        public Control FirstToFocus { get; set; }
+        public Control FirstToFocus
+        {
+            get { return _firstToFocus; }
+            // Hooked like LastToFocus, but for Shift+Tab, which hands focus to TabToPrevious.
+            set
+            {
+                if (_firstToFocus != null)
+                {
+                    _firstToFocus.PreviewKeyDown -= FirstToFocusPreviewKeyDown;
+                    _firstToFocus.KeyDown -= FirstToFocusKeyDown;
+                }
+                _firstToFocus = value;
+                if (_firstToFocus != null)
+                {
+                    _firstToFocus.PreviewKeyDown += FirstToFocusPreviewKeyDown;
+                    _firstToFocus.KeyDown += FirstToFocusKeyDown;
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public Control TabToPrevious { get; set; }
+
+        // Without a target or a subscriber, Shift+Tab keeps moving focus through the form.
+        private bool CanTabToPrevious
+        {
+            get { return TabToPrevious != null || FocusingTabToPrevious != null; }
+        }
+
+        private void FirstToFocusPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == (Keys.Shift | Keys.Tab) && CanTabToPrevious)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void FirstToFocusKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Shift | Keys.Tab) && CanTabToPrevious)
+            {
+                e.Handled = true;
+                FocusTabToPrevious();
+            }
+        }
         #endregion
 
         #region Events
         [Browsable(true)]
         public event EventHandler FocusingTabToNext;
+
+        [Browsable(true)]
+        public event EventHandler FocusingTabToPrevious;
+
+        protected virtual void OnTabToPrevious(object sender, EventArgs e)
+        {
+            if (FocusingTabToPrevious != null)
+            {
+                FocusingTabToPrevious(sender, e);
+            }
+        }
 
         protected virtual void OnTabToNext(object sender, EventArgs e)
         {
@@ -115,6 +190,42 @@
             }
 
             return base.Focus();
+        }
+
+        /// <summary>
+        /// find the last control in the group, descending into nested containers;
+        /// if none is set the group is entered the same way as with Focus.
+        /// </summary>
+        /// <returns>true if the control received focus.</returns>
+        public bool FocusLast()
+        {
+            if (LastToFocus is BaseContainerControl)
+            {
+                return (LastToFocus as BaseContainerControl).FocusLast();
+            }
+            else if (LastToFocus != null)
+            {
+                return LastToFocus.Focus();
+            }
+
+            return Focus();
+        }
+
+        /// <summary>
+        /// Raises the event before moving focus back. A container target is entered at its
+        /// LastToFocus, so that Shift+Tab undoes a Tab out of that container.
+        /// </summary>
+        public void FocusTabToPrevious()
+        {
+            OnTabToPrevious(this, new EventArgs());
+            if (TabToPrevious is BaseContainerControl)
+            {
+                (TabToPrevious as BaseContainerControl).FocusLast();
+            }
+            else if (TabToPrevious != null)
+            {
+                TabToPrevious.Focus();
+            }
         }
 
         /// <summary>
@@ -143,6 +254,7 @@
             try
             {
                 FocusingTabToNext = null;
+                FocusingTabToPrevious = null;
                 styleController.Dispose();
             }
             catch (Exception) { }
